Only the PCH revision can be read today, through /Chipset/PCH/RevisionID. The MCH has a path for its manufacturer but none for its stepping, so anyone checking a platform cannot tell one MCH revision from another. Please expose it at /Chipset/MCH/RevisionID in the same two-digit upper-case hex form. The value must always belong to the MCH itself and never to another hub. When no single MCH is detected it should read "Unknown", and a driver error should give a fixed error string, as with the manufacturer values. The PCH revision must not change.

The class publishes chipset facts under paths, and the revision is covered on one side only. RevisionID builds an address from the chipset's segment plus the fixed LPC bus, device and function, reads one byte at offset 0x08, and returns it as hex. Nothing in that getter can be pointed at the MCH, because the address is assembled inside it. A caller who wants the MCH stepping has to do the config read elsewhere.

The obvious route would be to ask GetControllerHub for the MCH, since the file's opening comment says that MCH-based properties go that way. The same comment says why it is wrong here: the method falls back to another hub when the requested one has an unknown model. For a revision that is harmful. A bare "05" carries no hint of which device it came from, so a PCH revision published under an MCH path would look perfectly valid.

I therefore go to the map of hubs and take only the entry at MCH_DEVICE_NUMBER. An MCH with an unrecognised model still has a perfectly readable revision register, and that is probably the case where the stepping is most useful. With a direct lookup, whether the model is known plays no part. I also have to mend the opening comment, because its sentence about MCH-based properties would otherwise stop being true.

The map holds the MCH at key 0 only when exactly one device matches, so the entry can be absent. Indexing would then throw a KeyNotFoundException, which is a poor answer for an informational property. TryGetValue lets me return UNKNOWN instead. I prefer that to reading location zero blindly: a config read with no device behind it usually comes back as all ones, and "FF" would look like a real revision.

For the address I use the Bdf of the hub that was found rather than building another one from constants. That ties the value to the detected device, so the lookup and the read cannot disagree about the location. RevisionID keeps its own address construction, with the segment from Instance.GetChipsetBdf() and the LPC constants, because its documented contract is B0:D31:F0 and I have no reason to alter it.

Both getters then need the same read and the same formatting. Copying the String.Format, ToUpper and PadLeft chain would leave two places that have to agree on what a revision looks like. I put the read and the formatting in one private method, ReadRevisionId, that takes a BdfEx, and move the offset from a local constant in the getter to a class constant. The register offset and the format expression stay as they are, so the PCH result is the same for every byte value.

Some values make this concrete. If the byte at 0:31:0 is 0x05, RevisionID gives "05" today, and it gives "05" through the shared method as well, since "5" is padded to two characters. If the MCH's byte is 0xA1, no property reports it today; with the new one, /Chipset/MCH/RevisionID gives "A1". If no MCH entry is in the map, the new property gives "Unknown" and no register is read for it.

For errors I follow the string-valued style of the class: a DriverLibException is logged at L1 and becomes a fixed string, CHIPSET_REVISION_ERROR, named after the existing CHIPSET_MANUFACTURER_ERROR. That keeps "no MCH found" distinct from "the driver failed". I do not catch everything. Filling the map also needs the current chipset, so a platform where that detection fails probably raises a DetectionException out of this getter. RevisionID has no catch at all, and I leave that alone, because swallowing its errors would change what its callers get.

Compatibility risk is small. BIOS, SPI, Security and the VTd code rely on GetChipsetBdf, GetCurrentChipset and HostPhysicalAddressWidth, and none of those is touched. The addition is one public property with its own path, named MchRevisionID so that it sits beside RevisionID without a clash. What still has to be checked is whether anything enumerates the Pvt paths against a fixed list, since such a list would need the extra entry.

A test should pin the new property with a stubbed enumerator and config accessor. The cases are 0x05 giving "05", 0xA1 giving "A1", no MCH giving "Unknown", and a DriverLibException from the read giving the error string. The most important case is an MCH with an unknown model next to a PCH with a different revision, where the result must be the MCH's byte. RevisionID deserves a check at 0x05 too, though it goes through the static Instance for its segment, so that one is harder to isolate and probably needs the real singleton to be set up.

@@ -4,7 +4,8 @@
  * caches it. GetControllerHubs builds, on first use, a map keyed by device number: it holds the
  * MCH at key 0 when exactly one device matches, and the current chipset at key 31. MCH-based
  * properties go through GetControllerHub, which falls back to another hub when the requested one
- * has an unknown model. Most getters turn driver or detection errors into a fixed string or false.
+ * has an unknown model; only MchRevisionID skips that fallback and reads the key 0 entry itself.
+ * Most getters turn driver or detection errors into a fixed string or false.
  */
 using System.Collections.Generic;
 using Intel.PVT.Common;
@@ -30,7 +31,13 @@
         private const ushort ICH_DEVICE_NUMBER     = 31;
         private const string THIS_MODULE = "Chipset";
         private const string CHIPSET_MANUFACTURER_ERROR = "CHIPSET_MANUFACTURER_ERROR";
+        private const string CHIPSET_REVISION_ERROR = "CHIPSET_REVISION_ERROR";
         private const string UNKNOWN_CHIPSET = "Unknown Chipset";
+
+        /// <summary>
+        /// Offset of the 8-bit Revision ID in the configuration space of any PCI device.
+        /// </summary>
+        private const UInt32 PCI_REVISION_ID_OFFSET = 0x08;
 
         private const UInt16 PCI_DEVID_PATSBURG1 = 0x1D40;
         private const UInt16 PCI_DEVID_PATSBURG2 = 0x1D41;
@@ -247,6 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// returns the 8-bit PCI Revision ID of the MCH itself, or UNKNOWN when no single MCH is
+        /// detected
+        /// </summary>
+        [Pvt("/Chipset/MCH/RevisionID", "Returns the 8-bit PCI Revision ID of the MCH")]
+        public string MchRevisionID
+        {
+            get
+            {
+                using (new Tracer(THIS_MODULE))
+                {
+                    try
+                    {
+                        // Takes the MCH entry directly instead of calling GetControllerHub, whose
+                        // fallback could report the revision of another hub as that of the MCH.
+                        ControllerHub mchHub;
+                        if (!ControllerHubs.TryGetValue(MCH_DEVICE_NUMBER, out mchHub))
+                        {
+                            return UNKNOWN;
+                        }
+
+                        return ReadRevisionId(mchHub.Bdf);
+                    }
+                    catch (DriverLibException ex)
+                    {
+                        Logger.Write("MchRevisionID exception, ex = " + ex.Message, THIS_MODULE, (int)LogType.L1);
+                        return CHIPSET_REVISION_ERROR;
+                    }
+                }
+            }
+        }
+
         [Pvt("/Chipset/PCH/Manufacturer", "Retrieves PCH manufacturer information")]
         public string PchManufacturer
         {
@@ -279,11 +318,7 @@
                 // always the LPC location 0:31:0, whatever device GetCurrentChipset found.
                 BdfEx addr = new BdfEx(Instance.GetChipsetBdf().Segment, PCI_BUSNUM_DEF_LPCBUS,
                                                 PCI_DEVNUM_DEF_LPCBUS, PCI_FUN_DEF_LPCBUS);
-                const UInt32 PCI_BASE_OFFSET_FOR_REVISION_ID = 0x08;
-                UInt32 chipsetId = _pciExCfg.GetPciRegVal08(addr, PCI_BASE_OFFSET_FOR_REVISION_ID);
-                // Formats the byte as upper-case hex padded to two digits, so revision 5 becomes
-                // "05" and 0xA1 stays "A1".
-                return String.Format("{0:X}", chipsetId).ToUpper().PadLeft(2, '0');
+                return ReadRevisionId(addr);
             }
         }
 
@@ -561,6 +596,18 @@
         }
 
         /// <summary>
+        /// Reads the PCI Revision ID at the given location and formats it as upper-case hex padded
+        /// to two digits, so revision 5 becomes "05" and 0xA1 stays "A1".
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private string ReadRevisionId(BdfEx addr)
+        {
+            UInt32 revisionId = _pciExCfg.GetPciRegVal08(addr, PCI_REVISION_ID_OFFSET);
+            return String.Format("{0:X}", revisionId).ToUpper().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Returns the controller hub based on the device number
         /// </summary>
         /// <param name="devNum"></param>
